The marine charts page always lists every chart the customer has, including charts that fit none of the devices on the account. Those entries can never be installed, so on an account with many charts they bury the ones the user can act on.

Let the page offer a choice to list only charts that fit a device on the account. It should be off by default, so the full list stays as it is. Switching it either way must take effect at once, without contacting the service, and must not lose any "new" marks currently shown. A pending update follows the compatibility of its chart.

The list behind the page is `ChartItems`, and today its getter simply hands back `_chartItems`, or an empty list when nothing has been built. The loop that fills it adds one `ChartItemViewModel` per chart regardless of device fit. The only use it makes of `IsCompatibleToAnyDeviceOnAccount` is in the second constructor argument, where it is combined with `CanDownload`. So the information needed to narrow the list is already at hand, but it only decides whether an entry is installable, never whether it is listed.

The obvious way to add the choice would be to skip incompatible charts inside the loop and rebuild whenever the option changes. I don't want that, because a rebuild has side effects. The comment right after the loop says highlighted ids apply to one rebuild only, and `_processingChartRegionIdIsNew` is set to false at the end. A user who flips the option just after a highlight would see the "new" marks disappear, which has nothing to do with what they asked for.

Filtering in the getter over the finished items is the other candidate. That would need each item to report its chart's compatibility, and the extra item for a pending update is built from a product name and an update rather than from a chart, so I would have to check what it exposes. Deciding while building is safer, since the chart itself is in scope at both points where an item is created.

So each rebuild produces two lists: the full one as now, and a second holding the same item instances for charts that fit a device. The getter picks between them according to a new bindable boolean, `ShowCompatibleOnly`. Because the instances are shared, an item marked new in one list is marked new in the other, and switching back and forth changes nothing about them. It also means no service call and no rebuild when the option changes; the setter only raises `ChartItems` so that bindings read it again.

Take two charts, A with `IsCompatibleToAnyDeviceOnAccount` true and B with it false, on an account that can download. Today `ChartItems` holds A and B, with B built with false for installable. With the option off the result is the same two items. With it on, `ChartItems` holds only A. If B has a pending update being processed, the present code adds a third item under B's product name; with the option on that item is left out as well, because it follows `processingChartWithUpdate`, which is B. I prefer that to always showing it, since the option would otherwise list something that fits no device.

Order of assignment matters at the end of the rebuild. Setting `ChartItems` raises the change notification, and with the option on a binding then reads the compatible list. That list therefore has to be stored first, or the view would show the previous rebuild's entries. The existing setter still compares and stores the full list, and since every rebuild creates a new one, the notification is raised in the filtered case too. Before any rebuild both fields are null, and the getter's fallback covers either choice with an empty list.

I make this a settable property rather than a constructor argument. Other pages reach this view model through `Navigate<ChartsViewModel>()`, and the marine dashboard holds a `ChartsViewModel.Factory`, so a new argument would disturb them for something the user changes while the page is open. The default is false, so none of them gets a shorter list. The page's view still needs a control bound to the property, which is separate work.

A test should build a response with one compatible and one incompatible chart and pin down both lists, then check that toggling raises `ChartItems` and returns the very same item instance for the compatible chart. A second case should cover a pending update on each kind of chart, and a third should refresh with the option already on and confirm that the list read during the notification belongs to the new rebuild.

@@ -77,6 +77,13 @@
     private bool _processingChartRegionIdIsNew;
     private List<ChartItemViewModel> _chartItems;
 
+    /// <summary>
+    /// The items of the last rebuild whose chart suits some device on the account. They are the
+    /// same instances as in _chartItems, so switching between the lists keeps their new marks.
+    /// </summary>
+    private List<ChartItemViewModel> _compatibleChartItems;
+    private bool _showCompatibleOnly;
+
     private readonly IMarineSubscriptionService _marineSubscriptionService;
     private readonly SubscriptionChartViewModel.Factory _subscriptionChartVmFactory;
     private ChartSubscription _chartSubscription;
@@ -176,10 +183,27 @@
     /// </summary>
     public ICommand GoToStoreCommand { get; }
 
+    /// <summary>
+    /// True to list only charts that suit some device on the account, false to list all charts
+    /// </summary>
+    public bool ShowCompatibleOnly
+    {
+        get => _showCompatibleOnly;
+        set
+        {
+            if (Set(() => ShowCompatibleOnly, ref _showCompatibleOnly, value))
+            {
+                // Both lists already exist, so nothing is rebuilt; a rebuild would drop the
+                // highlights, which apply only once.
+                RaisePropertyChanged(() => ChartItems);
+            }
+        }
+    }
+
     public List<ChartItemViewModel> ChartItems
     {
         // Returns an empty list before the first rebuild so bindings never get null.
-        get => _chartItems ?? [];
+        get => (_showCompatibleOnly ? _compatibleChartItems : _chartItems) ?? [];
         private set => Set(() => ChartItems, ref _chartItems, value);
     }
 
@@ -306,6 +330,7 @@
         }
 
         var chartItems = new List<ChartItemViewModel>();
+        var compatibleChartItems = new List<ChartItemViewModel>();
 
         // Items are rebuilt from scratch in product name order on every call.
         foreach (var chart in ChartsResponse.Charts.OrderBy(x => x.ProductName))
@@ -319,7 +344,13 @@
 
             // A chart is installable only when the account can download and the chart suits some
             // device on the account.
-            chartItems.Add(new ChartItemViewModel(chart, CanDownload && chart.IsCompatibleToAnyDeviceOnAccount, isNew));
+            var chartItem = new ChartItemViewModel(chart, CanDownload && chart.IsCompatibleToAnyDeviceOnAccount, isNew);
+            chartItems.Add(chartItem);
+
+            if (chart.IsCompatibleToAnyDeviceOnAccount)
+            {
+                compatibleChartItems.Add(chartItem);
+            }
         }
 
         // Highlighted ids apply to this rebuild only.
@@ -362,7 +393,14 @@
                     {
                         // Adds an extra item for the update under the parent product name, flagged
                         // new only on the first rebuild after the request.
-                        chartItems.Add(new ChartItemViewModel(processingChartWithUpdate.ProductName, processingChartUpdate, _processingChartRegionIdIsNew));
+                        var updateItem = new ChartItemViewModel(processingChartWithUpdate.ProductName, processingChartUpdate, _processingChartRegionIdIsNew);
+                        chartItems.Add(updateItem);
+
+                        // The update follows the compatibility of its parent chart.
+                        if (processingChartWithUpdate.IsCompatibleToAnyDeviceOnAccount)
+                        {
+                            compatibleChartItems.Add(updateItem);
+                        }
                     }
                 }
             }
@@ -370,6 +408,8 @@
 
         _processingChartRegionIdIsNew = false;
 
+        // Stored first, because assigning ChartItems makes bindings read the list that is shown.
+        _compatibleChartItems = compatibleChartItems;
         ChartItems = chartItems;
     }
 
